The skill loading tests only check one well-formed skill file. Nothing pins down what happens with the unusual files that authors will produce: effects listed in a different order, an empty effects list, an effect element the game does not know, an explicit maxLevel instead of the default, or a file that is broken outright. These are the cases where a quiet regression would go unnoticed, such as effects being reordered or dropped, or a bad file loading as a half-filled skill. The wanted outcome is tests that fix the expected result for each of these inputs.

Today the `Skill` helper passes an XML string to an `XmlSerializer` for `StaticSkillData_v2`, and `SkillFileReadsWhole` is the only test that reads a complete file. That test shows three things about the mapping. The root element is `skill`. `damageEffect` and `dotEffect` inside `effects` become objects that print as `DamageEffect` and `DOTEffect`. When no `maxLevel` element is present, `maxLevel` defaults to 10. Every other shape of file is untested. The loader is the part of the game that reads files people write by hand, so the unusual shapes are where mistakes will show up.

I want to pin the following cases. First, the order of effects in the file has to survive loading, because effects probably apply in sequence. The present test lists `damageEffect` before `dotEffect`, so it cannot tell a list that keeps file order from one that is sorted or rebuilt by type. Second, `<effects/>` with no children should give an empty collection, not a leftover default entry. Third, an element the mapping does not know, such as `bogusEffect`, should be skipped while the known effects around it are kept. Fourth, a `maxLevel` written in the file should override the default of 10 that the existing comment describes. Fifth, a broken file should fail loudly rather than load partly.

For broken files I rely on standard `XmlSerializer` behaviour. Any failure during `Deserialize` is wrapped in an `InvalidOperationException`. That covers a root element the type does not expect, a document cut off before its closing tag, and element text that cannot be converted to the member's type. The `skill` root probably comes from an `XmlRoot` attribute, since the type name is `StaticSkillData_v2` and `<skill>` still deserializes. So `<spell id='fire'/>` should throw. `<skill id='fire'><name id='fire'>Fire</name>` with no closing `skill` tag should also throw. `maxLevel` prints as a plain 10 and is probably an int, so `<maxLevel>ten</maxLevel>` should throw as well. `Assert.Throws` checks the exact exception type, and the serializer throws exactly `InvalidOperationException`, so that is the assertion. This needs `using System;`, which the file does not have yet.

For an unknown element, `XmlSerializer` raises its unknown-node event and moves on. It does not fail. So `<effects><bogusEffect/><damageEffect/></effects>` should print as `DamageEffect` alone. This is the behaviour I want fixed in a test. If someone later makes the loader strict, or a catch-all mapping turns unknown effects into placeholder objects, the test will show that the decision changed.

The effects cases all need a skill whose only interesting part is its effects list. Writing the whole wrapper into each case would hide what differs between them. I will add a small helper next to `Skill`, `SkillWithEffects`, which wraps the given effects XML in `<skill id='e'>…</skill>` and returns the deserialized skill. Each test then shows only the fragment under test. The helper gives back the skill itself, not a formatted string, so the empty case can use `Assert.Empty` on the collection. That avoids comparing against an empty string and works whether `effects` is an array or a list. The other cases join the effects with a space, the same way `SkillFileReadsWhole` prints them, so the two styles match.

I considered extending `SkillFileReadsWhole` so it also covers these inputs. That test deliberately checks one full file in a single line, and its comments explain each part of that line. Putting failure cases in it would mix a happy path with rejections, and one failure would hide the others. Separate `[Fact]`s keep each edge case named on its own. `SkillFileReadsWhole` and its comments stay exactly as they are, since none of them becomes untrue.

Some of these skills have no `name`, `description` or `iconId`, which could matter if the type needs them. `XmlSerializer` simply leaves members at their constructor values when elements are missing. None of the new assertions reads those members, so a null `name` or `description` cannot make the new tests fail. The new cases also leave the shared static state alone. They subscribe nothing to `Game.gameStream` and add nothing to `LocalizationManager.instance.strings`, so the ordering caveat in the header comment gets no worse.

Two concrete examples. Under the present tests, a loader that sorted effects by type name would still pass, because `DamageEffect DOTEffect` is already in that order. With the new order test, `<effects><dotEffect/><damageEffect/></effects>` must print `DOTEffect DamageEffect`, so such a change fails. For a file rooted at `<spell id='fire'/>`, there is no check today. After the change, `Assert.Throws<InvalidOperationException>` expects `Deserialize` to reject it and not return an empty skill.

The explicit level case is `<skill id='m'><maxLevel>3</maxLevel></skill>`, which should give `maxLevel` 3. That pairs with the existing default of 10. Together they show that the default applies only when the element is absent and does not overwrite a written value. If `maxLevel` were a float, `Assert.Equal(3, …)` would still infer a common type and compile, so the assertion does not depend on the exact numeric type.

Finally, the header comment describes what the helpers do. It gets a sentence for `SkillWithEffects` and mentions that unusual and malformed skill files are covered, so the comment matches the file. The new tests go at two points. The rejection test sits just before `SkillFileReadsWhole`, next to the other skill-reading checks. The effects and level cases follow it at the end of the class. No existing check is removed or loosened.

@@ -1,9 +1,12 @@
 /*
  * Xunit tests for trigger setup and events, the inventory window state, localized fallback text
  * and skill XML loading. Trigger builds a collider plus a GameTrigger with id "cave" and sends
- * Awake. Skill deserializes a skill from an XML string. The game stream and localization table are
- * static, so subscribers and strings added by one test stay in place for the tests run after it.
+ * Awake. Skill deserializes a skill from an XML string and SkillWithEffects wraps an effects list
+ * in an otherwise bare skill, for the cases of unusual or malformed skill files. The game stream
+ * and localization table are static, so subscribers and strings added by one test stay in place
+ * for the tests run after it.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -26,6 +29,12 @@
     static StaticSkillData_v2 Skill(string xml)
     {
         return (StaticSkillData_v2)new XmlSerializer(typeof(StaticSkillData_v2)).Deserialize(new StringReader(xml));
+    }
+
+    // Only the effects differ between the effects cases, so the rest of the skill stays bare.
+    static StaticSkillData_v2 SkillWithEffects(string effectsXml)
+    {
+        return Skill("<skill id='e'>" + effectsXml + "</skill>");
     }
 
     [Fact]
@@ -82,6 +91,17 @@
     }
 
     [Fact]
+    public void MalformedSkillFileIsRejected()
+    {
+        // XmlSerializer wraps every failure while reading in an InvalidOperationException, so a
+        // wrong root, a truncated document and a non-numeric level all fail instead of loading a
+        // half-read skill.
+        Assert.Throws<InvalidOperationException>(() => Skill("<spell id='fire'/>"));
+        Assert.Throws<InvalidOperationException>(() => Skill("<skill id='fire'><name id='fire'>Fire</name>"));
+        Assert.Throws<InvalidOperationException>(() => Skill("<skill id='fire'><maxLevel>ten</maxLevel></skill>"));
+    }
+
+    [Fact]
     public void SkillFileReadsWhole()
     {
         // Maps the name id "fire" to "Fire!", the value expected below; the entry stays in place
@@ -94,4 +114,32 @@
         Assert.Equal("fire Fire! icon d 5 ENEMY 10 DamageEffect DOTEffect", string.Join(" ", skill.id, skill.name,
             skill.iconId, skill.description.id, skill.rageCost, skill.targetType, skill.maxLevel, string.Join(" ", skill.effects)));
     }
+
+    [Fact]
+    public void EffectsKeepTheOrderOfTheFile()
+    {
+        // The reverse of the order in SkillFileReadsWhole, so a sorted list would not pass.
+        Assert.Equal("DOTEffect DamageEffect", string.Join(" ", SkillWithEffects("<effects><dotEffect/><damageEffect/></effects>").effects));
+    }
+
+    [Fact]
+    public void EmptyEffectsListGivesNoEffects()
+    {
+        Assert.Empty(SkillWithEffects("<effects/>").effects);
+    }
+
+    [Fact]
+    public void UnknownEffectIsSkipped()
+    {
+        // XmlSerializer passes over elements it has no mapping for, so only the damage effect is
+        // read and the known effect after the unknown one is still kept.
+        Assert.Equal("DamageEffect", string.Join(" ", SkillWithEffects("<effects><bogusEffect/><damageEffect/></effects>").effects));
+    }
+
+    [Fact]
+    public void ExplicitMaxLevelReplacesTheDefault()
+    {
+        // The default of 10 only applies when the file has no maxLevel element.
+        Assert.Equal(3, Skill("<skill id='m'><maxLevel>3</maxLevel></skill>").maxLevel);
+    }
 }
